PMQueue can only refuse: EnQueue returns false at once when the queue is full, and DeQueue does the same when it is empty. Threads sharing a queue must therefore poll, and a consumer cannot learn from the queue that production is over. Let callers of EnQueue and DeQueue optionally wait for room or for an item, for a limited time or without limit, and let a producer declare that nothing more will come, so consumers drain what is left and then stop. Destroying the queue must release waiting threads, and a zero-capacity queue must not make producers wait. Existing calls must behave as they do today.

EnQueue takes the private lock, checks that the inner queue exists and holds fewer than mCapacity items, and either adds the item or returns false. DeQueue mirrors that with Count > 0. Both answer immediately, which suits a caller that has something else to do, but it leaves a caller with nothing else to do without any means of sleeping until the answer changes.

That second kind of caller is the normal one for a small bounded queue between threads. The producer in SummaryNodeByType loops while IsFull is true, and its consumer loops on a finish flag of its own combined with IsEmpty. Polling like this either burns processor time or adds a delay, depending on what the loop body does, and the queue is the only object that knows the moment at which the state really changes.

The cause is that nothing in the class signals. The lock gives mutual exclusion only: a successful Enqueue or Dequeue changes the count and leaves, and no other thread is told. Since every operation already runs under mLock, the monitor behind that lock is the natural place to wait as well. Monitor.Wait releases the lock while sleeping and takes it again before returning, so the check and the action that follows it stay atomic.

I consider replacing the inner Queue<T> with BlockingCollection<T>, which offers waiting and completion ready made. It fits badly here. This class can be destroyed and initialised again, it accepts a capacity of zero, and its plain calls return false after DestroyQueue, whereas a disposed or completed collection throws, and a bounded one refuses a zero capacity. Wrapping all of that would cost more code than waiting on the existing lock, and would put today's results at risk.

So I give EnQueue and DeQueue a second form with a number of milliseconds. Zero means do not wait, a positive value is an upper limit, and a negative value waits without limit. The present one-argument forms become calls with zero, which keeps a single body per operation. With zero, the remaining time is never above zero, so the helper returns false before it ever reaches Monitor.Wait, and the old immediate refusal is preserved.

Take a queue initialised with capacity 2 that holds two items. Today EnQueue finds 2 < 2 false and returns false. After the change the one-argument call goes through the same comparison, asks for a wait of 0 and still returns false. A call with 500 sleeps instead. If a consumer takes one item after about 200 milliseconds, the producer wakes, finds 1 < 2, adds its item and returns true. If nobody takes anything, it returns false once roughly 500 milliseconds have passed.

Waking up does not prove that the condition holds, because another thread can take the free slot first. The wait therefore sits in a loop that tests the queue again each time. The time limit must cover the whole call and not restart on every wake, so I record Environment.TickCount at the start and compute what is left. A producer with a limit of 500 that is woken after 200 and still finds the queue full waits at most 300 more. The subtraction is unchecked because the tick counter wraps around.

For signalling I choose PulseAll over Pulse. Producers and consumers sleep on the same lock, so waking a single thread could pick one that cannot proceed while the one that could stays asleep. That matters as soon as several threads of both kinds share a queue. With the tiny capacity used in this program, waking a few extra threads to look at a count and go back to sleep is a negligible price for not losing a wake-up.

Unlimited waiting on the consumer side creates a new need. A consumer blocked on an empty queue would sleep forever once the producer is done, because a finish flag kept outside the queue wakes nobody. The end of production therefore has to be part of the queue's own state. CompleteEnQueue sets mFinished under the lock and wakes everyone. From then on EnQueue refuses, while DeQueue keeps handing out what is queued and returns false without waiting once nothing is left.

For example, with one item queued and production declared over, the first DeQueue with -1 returns true and delivers that item, and the second returns false at once. The order of the checks in DeQueue matters for this: it looks at the count before it looks at mFinished, so no accepted item is lost. A consumer can then simply loop for as long as the unlimited DeQueue returns true. A false from a limited wait stays ambiguous between an expired limit and the end, which is why the unlimited form is the right one for that loop.

DestroyQueue and InitQueue also change what a sleeping thread is waiting for. DestroyQueue sets the inner queue to null, so a woken waiter leaves its loop and returns false, matching what a plain call does on a destroyed queue. InitQueue installs a fresh inner queue, which may offer room to a blocked producer, so it signals too. It also clears mFinished, since a queue set up again should accept items. A waiter that sleeps through a destroy and a quick new initialisation carries on with the new queue, which I find acceptable.

Capacity zero deserves its own rule. Today 0 < 0 is false, so every EnQueue on such a queue is refused. A naive waiting form would sleep without end, because no DeQueue can ever make room there. I put mCapacity > 0 into the loop condition, so the waiting form refuses at once as well. A consumer on a zero-capacity queue may still wait, though an unlimited wait there ends only when the queue is completed, destroyed, or set up afresh with a usable capacity and then filled.

Compatibility looks safe. The existing signatures stay, the new forms differ by argument count, and mFinished is false unless somebody calls CompleteEnQueue, so code that never does so sees the same true and false results as now. DeQueue still leaves item untouched whenever it returns false, in both forms. The callers that poll keep working and can move to the waiting forms separately. The header comment should describe the waiting behaviour and the end of production.

Tests should pin the immediate results at capacity 2 and at capacity 0, including a waiting EnQueue on the latter. They should check that a blocked producer proceeds after a DeQueue, that a blocked consumer proceeds after an EnQueue, that a limited wait on an unchanged queue ends in false, and that DestroyQueue releases waiters of both kinds. Completion needs two cases: queued items still come out in order before the first false, and InitQueue makes the queue accept items again.

@@ -3,11 +3,14 @@
  * threads can share it. The inner queue does not exist until InitQueue is called. Before that, and
  * after DestroyQueue, EnQueue and DeQueue just return false. IsEmpty and IsFull read the inner
  * queue directly, so InitQueue must run first. The constructor's capacity is kept for the
- * parameterless InitQueue, while DestroyQueue resets it to zero.
+ * parameterless InitQueue, while DestroyQueue resets it to zero. EnQueue and DeQueue also have a
+ * form that waits: the caller sleeps on the same lock and is woken by every change to the queue.
+ * After CompleteEnQueue no item is accepted, but those already queued can still be taken out.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace VeldeVo.ZL.Bussiness.CellSummary
 {
@@ -23,6 +26,9 @@
 
         private object mLock = null;
 
+        // Set by CompleteEnQueue and cleared by InitQueue.
+        private bool mFinished = false;
+
         public PMQueue(int Capacity)
         {
             mLock = new object();
@@ -65,6 +71,9 @@
                 // After this reset, a parameterless InitQueue builds a queue that accepts nothing,
                 // so reuse needs InitQueue(int).
                 mCapacity = 0;
+
+                // Waiting callers find no inner queue and return false.
+                Monitor.PulseAll(mLock);
             }
         }
 
@@ -79,6 +88,9 @@
                 // Replaces any existing inner queue, so items still waiting in it are dropped.
                 mInnnerQueue = new Queue<T>(Capacity);
                 mCapacity = Capacity;
+                mFinished = false;
+                // The new queue may have room for a producer that is still waiting.
+                Monitor.PulseAll(mLock);
             }
         }
 
@@ -97,19 +109,37 @@
         /// <returns></returns>
         public bool EnQueue(T item)
         {
-            lock (mLock)
-            {
-                // Rejects instead of blocking or growing. With capacity 2 and two items queued, a
-                // third EnQueue returns false and the caller decides whether to retry.
-                if (mInnnerQueue != null && mInnnerQueue.Count < mCapacity)
+            // Rejects instead of blocking or growing. With capacity 2 and two items queued, a
+            // third EnQueue returns false and the caller decides whether to retry.
+            return EnQueue(item, 0);
+        }
+
+        /// <summary>
+        /// 将对象加入队列，队列已满时最多等待WaitMs毫秒，负数表示一直等待
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="WaitMs"></param>
+        /// <returns></returns>
+        public bool EnQueue(T item, int WaitMs)
+        {
+            int StartTick = Environment.TickCount;
+            lock (mLock)
+            {
+                // With capacity 0 no DeQueue can ever make room, so that case does not wait.
+                while (mInnnerQueue != null && !mFinished && mCapacity > 0)
                 {
-                    mInnnerQueue.Enqueue(item);
-                    return true;
+                    if (mInnnerQueue.Count < mCapacity)
+                    {
+                        mInnnerQueue.Enqueue(item);
+                        Monitor.PulseAll(mLock);
+                        return true;
+                    }
+                    if (!WaitForChange(WaitMs, StartTick))
+                    {
+                        return false;
+                    }
                 }
-                else
-                {
-                    return false;
-                }
+                return false;
             }
         }
 
@@ -119,21 +149,69 @@
         /// <returns></returns>
         public bool DeQueue(ref T item)
         {
+            return DeQueue(ref item, 0);
+        }
+
+        /// <summary>
+        /// 出队操作，队列为空时最多等待WaitMs毫秒，负数表示一直等待
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="WaitMs"></param>
+        /// <returns></returns>
+        public bool DeQueue(ref T item, int WaitMs)
+        {
+            int StartTick = Environment.TickCount;
             lock (mLock)
             {
                 // When false is returned, item keeps whatever value the caller passed in, so check
                 // the result before using it.
-                if (mInnnerQueue != null && mInnnerQueue.Count > 0)
+                while (mInnnerQueue != null)
                 {
-                    item = mInnnerQueue.Dequeue();
-                    return true;
+                    if (mInnnerQueue.Count > 0)
+                    {
+                        item = mInnnerQueue.Dequeue();
+                        Monitor.PulseAll(mLock);
+                        return true;
+                    }
+                    if (mFinished || !WaitForChange(WaitMs, StartTick))
+                    {
+                        return false;
+                    }
                 }
-                else
-                {
-                    return false;
-                }
-            }
-
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 声明不再有新的对象入队，已在队列中的对象仍可出队，重新初始化后恢复入队
+        /// </summary>
+        public void CompleteEnQueue()
+        {
+            lock (mLock)
+            {
+                mFinished = true;
+                Monitor.PulseAll(mLock);
+            }
+        }
+
+        /// <summary>
+        /// Sleeps until the queue changes or the time is up; the caller must hold the lock. Returns
+        /// false when no time is left, and after true the caller has to look at the queue again.
+        /// </summary>
+        private bool WaitForChange(int WaitMs, int StartTick)
+        {
+            if (WaitMs < 0)
+            {
+                return Monitor.Wait(mLock);
+            }
+
+            int Remaining = WaitMs - unchecked(Environment.TickCount - StartTick);
+            if (Remaining <= 0)
+            {
+                return false;
+            }
+            Monitor.Wait(mLock, Remaining);
+            return true;
         }
 
         /// <summary>
